When the save/load popup gets an open cue while it is still closing, or a close cue while it is still opening, the two motions fight over the same panel. A quick reopen can leave the popup hidden although the view counts itself as shown, and the screen snapshot taken on opening can contain the fading popup. The latest cue should always decide how the popup ends up, with nothing from the earlier motion disturbing it, and the snapshot should show only the game screen. Every cue must still report its end, and undisturbed opens and closes must look as they do now.

The popup has two motions, ShowMotion and HideMotion, and each cue in OnExecCue simply starts one as a coroutine. Nothing there asks whether the other motion is still running. Each motion starts tweens, waits a fixed time and then does its closing work unconditionally. That is sound as long as cues arrive further apart than the waits, which are 0.4 seconds for opening and 0.3 seconds for closing, and it breaks as soon as they do not.

The worse order is close followed quickly by open. Say the close cue comes at time 0 and the open cue at 0.1 seconds. ShowMotion sets isShow to true, activates the panel and starts sliding and fading it in. HideMotion knows nothing of this, so at 0.3 seconds it sets the anchored position to -1280 and deactivates the panel. The player asks for the popup and gets an empty screen, while isShow still says true.

It probably does not end there. At about 0.5 seconds ShowMotion reaches its own last steps and calls OnPageMove on a panel that is now inactive. If OnPageMove looks up its tabs among active children only, it finds none and fails, and then the EndSynchronized call after it never runs. That lookup still has to be checked, but calling OnPageMove against a hidden panel is wrong whichever way it behaves.

The other order is milder but still wrong. With open at 0 and close at 0.2 seconds, the opening slide towards 0 has 0.2 seconds left when the closing slide towards 100 begins. Both drive the same anchored x, so what appears in each frame depends on which tween writes last. At 0.4 seconds ShowMotion moves the page on a popup that is on its way out, and the panel only goes away at 0.5.

The snapshot has a related flaw. The comment in ShowMotion says the capture shows the game screen without the popup because the panel is not activated yet. On a reopen during the close that reasoning fails, since the panel is still active from before and partly faded. The control passes shot to saveUserDatas, so such a picture can end up stored with a save.

What is missing is ownership: at any moment one motion should own the panel, and it should be the latest one. I give each motion a number, kept in m_motionNo. BeginMotion raises the number and returns it, and the cue hands it to the coroutine it starts. After every wait, a motion compares its own number with the current one through IsCurrentMotion before it touches the panel again.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old motion. I decide against it because of EndSynchronized. A stopped coroutine never reaches that call, and whoever waits on the interrupted cue probably waits for exactly that signal. Calling it by hand at the moment of interruption could instead release the new cue too early, depending on how the base class keeps track. Letting the superseded motion run out its wait and still report its end avoids both guesses.

Ignoring a cue while a motion runs is another option, and so is queueing it. Ignoring loses a request: a reopen during the close would leave the popup closed, which is the very failure I want to remove. Queueing adds up to 0.3 or 0.4 seconds of delay and needs state for pending cues. Letting the newest cue win costs one integer and matches what isShow already does, because each motion sets it at its start.

The numbers alone do not settle the tweens, which live in DOTween and carry on whatever the coroutine decides. So BeginMotion also calls DOKill on the panel's RectTransform and on canvasGroup, the two targets the motions animate. I prefer killing by target over holding Tween references, since a stored reference can outlive its tween once that has completed. The default form of DOKill does not jump to the end value, so an interrupted fade goes on from the alpha it has reached when the close starts its own.

Take the first example again, with the counter at 1 from the initial open. The close takes 2 and the reopen takes 3. At 0.3 seconds HideMotion compares 2 with 3, leaves position and activation alone and only calls EndSynchronized. At about 0.5 seconds ShowMotion compares 3 with 3, runs OnPageMove on an active panel and signals its end. The popup is visible and isShow agrees with it.

In the second example the open holds 1 and the close takes 2 at 0.2 seconds, killing the opening slide on the spot, so only the slide towards 100 drives x. At 0.4 seconds ShowMotion finds itself superseded and skips OnPageMove, yet still reports its end. At 0.5 seconds HideMotion holds the current number, so it parks the panel at -1280 and deactivates it as it does today.

For the snapshot, ShowMotion deactivates the panel before it waits for snapScreen. On a normal open the panel is already inactive and that changes nothing. On a reopen the fading popup disappears at once, which is acceptable because the opening motion sets alpha to 0 anyway. The capture is also a wait, so a close can arrive during it. The number is therefore checked right afterwards, and a superseded open reports its end without ever activating the panel.

Some things stay as they are on purpose. A superseded motion still calls EndSynchronized at the time its own wait runs out, which may be before the newer motion has finished; today's code does the same, and changing it would need knowledge of the base class. Two open cues in a row follow the same rule, so only the second one moves the page. The motion methods are private, so their new parameter reaches no caller, and the control's own calls into the view keep their signatures.

A play-mode test should pin down both orders. After close and then open at 0.1 seconds, with a wait well past both motions, the panel must be active, isShow true and the anchored x at 0. After open and then close at 0.2 seconds, the panel must be inactive and isShow false. Each case should also see EndSynchronized twice, once per cue. A third case, with the snapshot enabled and a close sent in the same frame as the open, should check that the panel never becomes active. Undisturbed single cues deserve one check each, since their timing must not move.

@@ -5,7 +5,8 @@
  * the mode and starts ShowMotion. ShowMotion can first capture the screen into shot, then shows
  * the panel and restores the saved page; "close" starts HideMotion. SetInit has to run before
  * opening, because titles, images and button states all read m_mode. While the panel is active,
- * Update keeps the running play time on screen.
+ * Update keeps the running play time on screen. Cues may arrive while a motion is still running:
+ * the latest one takes the panel over, and the older motion only reports its end.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,12 @@
     GameObject m_selectedAw;
 
     /// <summary>
+    /// Number of the motion that owns the panel. Every open or close cue takes a new number, and a
+    /// motion holding an older one must leave the panel alone.
+    /// </summary>
+    int m_motionNo = 0;
+
+    /// <summary>
     /// Read through GameDatas.Instance on every access, so the list reflects the current saves;
     /// index 0 is the slot drawn on the quick-save button.
     /// </summary>
@@ -232,16 +239,50 @@
     }
 
     /// <summary>
+    /// Hands the panel over to a new motion.
+    /// </summary>
+    /// <returns>The number the new motion has to hold.</returns>
+    int BeginMotion()
+    {
+        m_motionNo++;
+
+        // The tweens of an interrupted motion would keep writing to the same position and alpha,
+        // so they are stopped where they are.
+        m_Panel.GetComponent<RectTransform>().DOKill();
+        canvasGroup.DOKill();
+
+        return m_motionNo;
+    }
+
+    /// <summary>
+    /// Whether the motion still owns the panel. Has to be asked again after every wait.
+    /// </summary>
+    /// <param name="motionNo">The number taken from BeginMotion.</param>
+    bool IsCurrentMotion(int motionNo)
+    {
+        return m_motionNo == motionNo;
+    }
+
+    /// <summary>
     /// The show motion.
     /// </summary>
-    IEnumerator ShowMotion()
+    /// <param name="motionNo">The number taken from BeginMotion.</param>
+    IEnumerator ShowMotion(int motionNo)
     {
         isShow = true;
-        // The capture is taken before the panel is activated, so the snapshot shows the game
-        // screen without the popup.
         if (m_snapEnable)
         {
+            // The snapshot has to show the game screen without the popup. On a reopen the panel
+            // can still be active from the interrupted close, so it is hidden for the capture.
+            m_Panel.SetActive(false);
             yield return StartCoroutine(snapScreen());
+
+            // A newer cue came during the capture: the panel must not be shown any more.
+            if (!IsCurrentMotion(motionNo))
+            {
+                EndSynchronized();
+                yield break;
+            }
         }
 
         m_Panel.SetActive(true);
@@ -256,7 +297,12 @@
         pos.DOAnchorPosX(0f, 0.4f).SetEase(Ease.OutCubic);
         canvasGroup.DOFade(1f, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.4f);
-        OnPageMove(GameDatas.Instance.systemData.currentUserPage);
+        // When a newer cue has taken over, the panel may be closing or hidden already, so the page
+        // is left to the next complete open. The end of this cue is reported either way.
+        if (IsCurrentMotion(motionNo))
+        {
+            OnPageMove(GameDatas.Instance.systemData.currentUserPage);
+        }
         EndSynchronized();
         yield return null;
     }
@@ -264,7 +310,8 @@
     /// <summary>
     /// The hide motion.
     /// </summary>
-    IEnumerator HideMotion()
+    /// <param name="motionNo">The number taken from BeginMotion.</param>
+    IEnumerator HideMotion(int motionNo)
     {
         isShow = false;
         this.GetComponent<Canvas>().pixelPerfect = false;
@@ -276,8 +323,13 @@
         pos.DOAnchorPosX(100f, 0.2f).SetEase(Ease.InCubic);
         canvasGroup.DOFade(0f, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.3f);
-        m_Panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1280, 0);
-        m_Panel.SetActive(false);
+        // After a reopen the panel belongs to the newer motion and has to stay visible. The end of
+        // this cue is reported either way.
+        if (IsCurrentMotion(motionNo))
+        {
+            pos.anchoredPosition = new Vector2(-1280, 0);
+            m_Panel.SetActive(false);
+        }
         EndSynchronized();
         yield return null;
     }
@@ -365,11 +417,13 @@
                         break;
                 }
 
-                StartCoroutine(ShowMotion());
+                // Takes the panel over from a close that is still running.
+                StartCoroutine(ShowMotion(BeginMotion()));
                 break;
             // POPUP CLOSE
             case "close":
-                StartCoroutine(HideMotion());
+                // Takes the panel over from an open that is still running.
+                StartCoroutine(HideMotion(BeginMotion()));
                 break;
         }
     }
